After Apply in the OneDrive folder-upload settings, the command can end up holding the very same local and remote path objects as the dialog's inputs and the recorded old/new change. If one of those objects is then altered in place, the others change with it: a later edit can reach the command before it is applied, go unnoticed as a change, or rewrite a change already recorded. The command, the inputs and each recorded change should stay independent. Which changes are reported, under which names, and what Apply writes should otherwise stay as they are.

ShowProperties is careful on the way in: it clones LocalFolderPath and RemoteFolderPath before handing them to the controls, so typing in the dialog cannot touch the command. Nothing does the same on the way out. The getters return ctlLocalFolderPath.TypifiedPath and ctlRemoteFolderPath.TypifiedText as they come, and Apply assigns those results straight to the command. The separation set up when the dialog opens can therefore be gone after the first Apply.

The recorded change has the same weakness. GetPropertyChanges passes the command's current path object as the old value and whatever the getter returns as the new value. If the control returns the object it is holding, then once Apply has run, the control, the command and the new side of the record all refer to one object. The old side is the command's own object, so anyone who still holds it, or who puts it back on the command later, shares it with the record too.

How much of this shows up depends on the input controls. If their getters build a new object on each read, the outgoing half is harmless today. I think it more likely that they return a held instance, and that still has to be checked. Either way, the clones in ShowProperties show that this class does not mean to rely on what the controls do with an object, and I want the same rule to hold in both directions.

Take a command whose local path is C:\Data, with the user changing it to C:\Data\In. Under the present lines, assuming the control keeps one object and updates it in place, GetPropertyChanges records C:\Data and that live object, and Apply stores the live object on the command. If the user then types C:\Data\Out without applying, the command already reads C:\Data\Out. The next GetPropertyChanges compares the object with itself and adds nothing, and the earlier record now claims the change was from C:\Data to C:\Data\Out.

With the new lines, the same first step records a copy of C:\Data and a copy of C:\Data\In, and Apply stores a further copy of C:\Data\In. Typing C:\Data\Out touches only the control's object. The command still reads C:\Data\In, the next GetPropertyChanges records C:\Data\In to C:\Data\Out, and the first record stays as it was. A remote path going from Reports to Reports/2024 behaves the same way, because it follows the same pattern through TypifiedText.

I considered adding Clone calls only in Apply. That would cut the link between the command and the control, but the recorded new value would still be the control's object, so the history could still drift. Cloning separately at every use would work, but it leaves a rule that each later use has to remember. The two private path properties are where values cross between the controls and the rest of the class, so I put the copying there: the setter clones what goes in and the getter clones what comes out. ShowProperties then no longer needs its own Clone calls, and it hands over the command's values with the same protection as before.

The old value never passes through those properties, since it comes from the command, so GetPropertyChanges has to clone it itself. I do that only inside the branch that records a change. I also read each getter once into a local, so the value that is compared is the value that is recorded rather than a second copy from a second read. Apply makes its own read, so the command's object differs from the one in the record even when both calls happen back to back.

The comparison itself should not change in outcome. The present code already compares what came from a clone against the command's own path with Equals and expects an untouched dialog to add nothing, so it already depends on a clone being equal to its source. Comparing one more copy adds no new assumption. The property names, the order of the items and the conditions for adding them stay the same. UploadFolderExistsOption is an enum, a plain value with no shared state, so its handling needs nothing.

One edge is a missing path. ShowProperties already calls Clone on both command values, and GetPropertyChanges already calls Equals on both control values, so a null fails there today. Apply on its own could so far pass a null from a control through to the command, whereas it would now fail in the getter. I accept that, because the dialog is probably always filled by ShowProperties first, and a null path would break the next ShowProperties anyway. Adding a guard would invent a meaning for null that nothing here defines.

Clone has to be deep enough for this to hold. If it shared some mutable inner part, the copies would still be linked through it, but then the existing protection in ShowProperties would be just as incomplete. These are two short path values copied when a dialog is opened, compared or applied, so the extra cost does not matter.

A test should show a command, change the local path, collect the changes, apply, then change the path again without applying. It should check that the command keeps the first applied value, that the first record keeps its old and new values, and that a second collection reports the second change. The same sequence is worth running for the remote path, along with a check that an untouched dialog adds nothing and that the objects in the record are not the ones held by the command.

@@ -3,7 +3,9 @@
  * folder-exists option. ShowProperties copies these values from the command into the child
  * controls. GetPropertyChanges records each value that now differs from the command as an old/new
  * pair, and Apply writes all three back. The three private properties at the end are the only link
- * between these methods and the controls.
+ * between these methods and the controls. The two path properties copy in both directions, and
+ * GetPropertyChanges copies the old paths it records, so this class never gives the same path
+ * object to two of the controls, the command and the recorded changes.
  */
 using System;
 using Morph.CSContracts;
@@ -40,10 +42,11 @@
 
         public override void ShowProperties()
         {
-            // The controls receive clones, and GetPropertyChanges later compares what the controls
-            // hold against the command's own values with Equals.
-            LocalFolderPath = CastedCommand.LocalFolderPath.Clone();
-            RemoteFolderPath = CastedCommand.RemoteFolderPath.Clone();
+            // The path setters give the controls clones, so editing them leaves the command alone
+            // until Apply. GetPropertyChanges later compares what the controls hold against the
+            // command's own values with Equals.
+            LocalFolderPath = CastedCommand.LocalFolderPath;
+            RemoteFolderPath = CastedCommand.RemoteFolderPath;
             UploadFolderExistsOption = CastedCommand.UploadFolderExistsOption;
             OnFileBrowserSet();
         }
@@ -52,14 +55,22 @@
         {
             // Only values that differ are added, each with its property name, old value and new
             // value, so an untouched dialog adds nothing.
-            if (!LocalFolderPath.Equals(CastedCommand.LocalFolderPath))
+            //
+            // A recorded path must keep its value whatever happens to the command or the controls
+            // afterwards. The new path is already a copy made by the getter; the old one belongs
+            // to the command and is cloned here.
+            TypifiedPath oldLocalFolderPath = CastedCommand.LocalFolderPath;
+            TypifiedPath newLocalFolderPath = LocalFolderPath;
+            if (!newLocalFolderPath.Equals(oldLocalFolderPath))
             {
-                propertyChanges.AddItem(CastedCommand, "LocalFolderPath", CastedCommand.LocalFolderPath, LocalFolderPath);
+                propertyChanges.AddItem(CastedCommand, "LocalFolderPath", oldLocalFolderPath.Clone(), newLocalFolderPath);
             }
 
-            if (!RemoteFolderPath.Equals(CastedCommand.RemoteFolderPath))
+            TypifiedText oldRemoteFolderPath = CastedCommand.RemoteFolderPath;
+            TypifiedText newRemoteFolderPath = RemoteFolderPath;
+            if (!newRemoteFolderPath.Equals(oldRemoteFolderPath))
             {
-                propertyChanges.AddItem(CastedCommand, "RemoteFolderPath", CastedCommand.RemoteFolderPath, RemoteFolderPath);
+                propertyChanges.AddItem(CastedCommand, "RemoteFolderPath", oldRemoteFolderPath.Clone(), newRemoteFolderPath);
             }
 
             if (UploadFolderExistsOption != CastedCommand.UploadFolderExistsOption)
@@ -71,6 +82,9 @@
         public override void Apply()
         {
             // Assigns all three values whether or not GetPropertyChanges found a difference.
+            // Each read of a path property makes a new copy, so the command shares no path object
+            // with the controls or with the recorded changes, and the controls can be edited and
+            // applied again.
             CastedCommand.LocalFolderPath = LocalFolderPath;
             CastedCommand.RemoteFolderPath = RemoteFolderPath;
             CastedCommand.UploadFolderExistsOption = UploadFolderExistsOption;
@@ -85,18 +99,25 @@
             return BrowseForPath(path, false, false);
         }
 
+        /// <summary>
+        /// The local path held by its control. Both accessors clone, so neither the caller nor the
+        /// control can alter the other's object.
+        /// </summary>
         private TypifiedPath LocalFolderPath
         {
-            // The getters read the control directly, so they reflect edits that have not yet been
-            // applied.
-            get { return ctlLocalFolderPath.TypifiedPath; }
-            set { ctlLocalFolderPath.SetTypifiedPathWithColumnNames(value, GetFirstInput()); }
+            // The getters read the control on every access, so they reflect edits that have not
+            // yet been applied.
+            get { return ctlLocalFolderPath.TypifiedPath.Clone(); }
+            set { ctlLocalFolderPath.SetTypifiedPathWithColumnNames(value.Clone(), GetFirstInput()); }
         }
 
+        /// <summary>
+        /// The remote path held by its control, cloned in both directions like LocalFolderPath.
+        /// </summary>
         private TypifiedText RemoteFolderPath
         {
-            get { return ctlRemoteFolderPath.TypifiedText; }
-            set { ctlRemoteFolderPath.SetValueWithColumns(value, GetFirstInput()); }
+            get { return ctlRemoteFolderPath.TypifiedText.Clone(); }
+            set { ctlRemoteFolderPath.SetValueWithColumns(value.Clone(), GetFirstInput()); }
         }
 
         private UploadFolderExistsOption UploadFolderExistsOption
